The update check only answers yes or no. A "no" can mean that the downloaded update info is incomplete, that the server has nothing newer, or that a newer update exists but the installed version is below the minimum it requires. In the last case the user is probably told that nothing is available, although an intermediate update is needed first. Callers should be able to find out which of these applied after a check, and which minimum version the update demands. The outcome must not outlive a newly started info download. The existing yes/no answer must stay exactly as it is.

CheckUpdate reads the stored date and version, calls ReadUpdateIni and returns either the result of IsUpdateAvailable or false. IsUpdateAvailable joins two conditions with a logical and: the server date must sort after the local date, and the local version must not sort below the minimum version. Everything that goes wrong or does not apply ends in the same false, so the reason is known for a moment inside the class and then lost.

The three reasons are very different for a user. Nothing newer on the server needs no action. An "alle" entry with fewer than four asterisk fields is a problem with the update info itself. A local version below mMinVersion is the awkward one: there is an update, but this installation cannot take it directly. The start page branches on the return value of CheckUpdate, so today it has nothing to tell these cases apart with.

I want to keep the bool and put the reason beside it. Changing the return type of CheckUpdate would break the condition in that caller, and an out parameter would force it to change as well. A readable CheckResult property with a small enum leaves callers alone and suits a class that already publishes Version, FileName and similar values as properties to be read after the check. Separate bool flags for each reason would be worse, because they could contradict each other.

The comparison method then yields the enum instead of a bool, so I rename it to CompareWithLocal. It tests the date first and the version second, the same order as the present and-expression. The return value of CheckUpdate becomes a test for Available. Available is reached only when the date compares greater than zero and the version compares at zero or above, which is precisely the present condition turned around. I also expose the minimum version read from the ini as MinVersion, because saying that the installed version is too old helps little without naming the one that is required.

Take a local date of "20240101", a server date of "20240301", a local version of "1.2" and a minimum version of "2.0". At present the first comparison holds, the second fails, and the caller gets false. With the new code the caller still gets false, CheckResult is LocalVersionTooOld and MinVersion is "2.0". If the local version is "2.0" instead, the second comparison gives zero, so both the present and the new code return true, and CheckResult is Available.

If the date is not newer and the version is also too old, I report NoNewerUpdate. The minimum version only matters once there is something to install, so complaining about it then would mislead. The comparison stays textual: a local "1.10" against a minimum of "1.9" is refused today and will be reported as LocalVersionTooOld. That limitation is already described in the comment above the comparison, and changing it would alter which updates are offered, so it does not belong here.

The outcome also needs a defined state before any check. NotChecked is the first enum member and therefore the default of a new instance. DownloadIni sets it again before it starts, since it fetches a new update.ini and an earlier answer no longer describes what is about to be on disk. If that download then fails, the property stays at NotChecked rather than showing a reason from an older file. I describe the recorded outcome in the header comment too, as that is where the flow of the check is explained.

A test should pin down each outcome together with the bool: three fields under "alle" give InvalidInfo and false, an equal date gives NoNewerUpdate and false, a newer date with a version below the minimum gives LocalVersionTooOld and false, and a version equal to the minimum gives Available and true. One more case should cover an equal date with a version that is too old, to fix the precedence. Showing a specific message on the start page is a separate step, and until then its behaviour stays the same.

@@ -3,7 +3,8 @@
  * server into a local Update folder and then parsing it. DownloadIni starts an asynchronous socket
  * download and shows a progress window. When the download completes, the window is closed and
  * DownloadFinished is raised. CheckUpdate then compares the locally stored update date and version
- * with the values from the ini. The socket and the progress window are shared fields that both end
+ * with the values from the ini and records in CheckResult why an update is or is not offered.
+ * The socket and the progress window are shared fields that both end
  * handlers reset to null.
  */
 using Mibelix.Banco.Option;
@@ -37,6 +38,29 @@
         public string FileName { get; set; }
 
         /// <summary>
+        /// Lowest local version the offered update can be installed on, as read from the ini.
+        /// </summary>
+        public string MinVersion { get { return mMinVersion; } }
+
+        /// <summary>
+        /// Reason behind the last answer of CheckUpdate. NotChecked until the first check and again
+        /// as soon as a new download of the ini is started.
+        /// </summary>
+        public UpdateCheckResult CheckResult { get; private set; }
+
+        public enum UpdateCheckResult
+        {
+            NotChecked,
+            /// <summary>The ini does not describe an update completely.</summary>
+            InvalidInfo,
+            /// <summary>The server date is not later than the local one.</summary>
+            NoNewerUpdate,
+            /// <summary>There is a newer update, but the local version is below MinVersion.</summary>
+            LocalVersionTooOld,
+            Available
+        }
+
+        /// <summary>
         /// Adresse des Update-Servers für update.ini und Setup (Update.exe.config, appSettings "UpdateUrl")
         /// </summary>
         public static string UpdateUrl = System.Configuration.ConfigurationManager.AppSettings["UpdateUrl"];
@@ -54,17 +78,21 @@
 
             // If the ini has fewer than four asterisk fields under "alle", no comparison is made
             // and false is returned.
-            return (ReadUpdateIni()) ? IsUpdateAvailable() : false;
-        }
-
-        private bool IsUpdateAvailable()
+            CheckResult = (ReadUpdateIni()) ? CompareWithLocal() : UpdateCheckResult.InvalidInfo;
+
+            return CheckResult == UpdateCheckResult.Available;
+        }
+
+        private UpdateCheckResult CompareWithLocal()
         {
             // The comparison is textual, not numeric, so values must be written in a sortable form
             // of equal width: "1.10" sorts before "1.9". An update is offered only if the server
             // date is later than the local one and the local version is at least the minimum
             // version.
             return 
-                (String.Compare(mUpdateDate, mLocalDate)>0 && String.Compare(mLocalVersion, mMinVersion)>=0);
+                (String.Compare(mUpdateDate, mLocalDate)<=0) ? UpdateCheckResult.NoNewerUpdate :
+                (String.Compare(mLocalVersion, mMinVersion)<0) ? UpdateCheckResult.LocalVersionTooOld :
+                UpdateCheckResult.Available;
         }
 
 
@@ -119,6 +147,9 @@
 
         public bool DownloadIni()
         {
+            // The local ini is about to be replaced, so an earlier outcome no longer counts.
+            CheckResult = UpdateCheckResult.NotChecked;
+
             CheckUpdatePath();
 
             if (mProgress == null) mProgress = new MibelixProgress("Update-Prüfung", "Update-Info herunterladen");
